The Caps Lock warning on the password box is unreliable. Unless the box has a ToolTip of its own, every key press and every focus creates another one, and turning Caps Lock off leaves the earlier ones open. The warning also isn't withdrawn when the user leaves the password box or switches to another window, and it doesn't follow the login window when that moves. We want at most one warning, visible only while Caps Lock is on and the password box has keyboard focus, and staying beside the box. Its text, its position below the box and the clearing of the password on focus should stay as they are.

I start with UpdateCapsLockToolTip, because that is where the warning lives or dies. It reads pbPW.ToolTip as a ToolTip, and if that gives null it builds a new one, fills in the content and placement, and keeps it only in a local variable. Nothing assigns it back to pbPW.ToolTip or to a field. The next call therefore finds null again and builds yet another one, with no way to reach the one before.

That matters because the method opens and closes whatever object it happens to hold. When Caps Lock is on, the fresh ToolTip gets IsOpen set to true. When Caps Lock is off, a fresh ToolTip gets IsOpen set to false, which does nothing useful, because that object was never open. The ones opened earlier are simply forgotten.

A concrete sequence shows it. Suppose the box has no ToolTip of its own, Caps Lock is on, the user enters the box, and then types a and b. The focus handler makes one open ToolTip and the two key presses make two more, so three are open on top of each other. Pressing Caps Lock to turn it off makes a fourth, sets it to Collapsed and closes it, while the first three still have IsOpen true. The user has done what the warning asked and still sees it.

If the markup does give pbPW a ToolTip object, the stacking does not happen, because the same object comes back each time. I have to check which case applies in the XAML, but the method plainly means to support both, so I keep both. What I want is a single object per window, whichever source it comes from. A field holding it does that: on first use it takes the ToolTip from the box if there is one, and otherwise creates one with the same text as today.

The second weakness exists in either case. The warning is updated from only two places here, pbPW_KeyDown and pbPW_GotFocus. Neither runs when the user leaves the box. With Caps Lock on, tabbing from the password box to the ID box leaves the warning open beside a field that no longer has the focus, and since key presses now go elsewhere, nothing comes along to close it.

Switching windows is a subtler version of the same thing. GotFocus in WPF is about logical focus, and a window keeps its logical focus when it is deactivated. If the user goes to another program, toggles Caps Lock there and comes back, pbPW can still be the logically focused element, so GotFocus need not fire, and the warning shows a stale state until the next key press. Keyboard focus is the right notion: it leaves the box when the window is deactivated and returns when the window is active again.

So I hook GotKeyboardFocus and LostKeyboardFocus on pbPW. The first re-evaluates the state and the second hides the warning outright. The update itself becomes one condition: pbPW.IsKeyboardFocused and the toggled state of the Caps Lock key together mean show, anything else means hide. Checking the focus inside the update, and not only in the events, keeps the rule in one place, so a later caller cannot open the warning at the wrong moment.

I attach these handlers in the constructor, next to the existing Activated handler, where pbPW is already in use. The names pbPW_KeyDown and pbPW_GotFocus are probably referenced from the markup, so both keep their names and signatures. The constructor stays parameterless, which matters because the login service creates the window with new LoginView().

pbPW_GotFocus has a second job, clearing the box through the dispatcher, and I leave that alone. I only take the warning call out of it, since gaining keyboard focus now covers that. Moving the clearing to the keyboard event as well would be tempting for symmetry, but it would wipe a half-typed password each time the user returns from another window in cases where GotFocus stays quiet today. That is a different behaviour, and nobody needs it for this.

An alternative the code suggests is to assign the new ToolTip to pbPW.ToolTip and change nothing else. That would cure the stacking, but it would also hand the object to the normal hover mechanism, so the tooltip service could open or close it on its own schedule. It would not help with leaving the box either. A private field keeps control in these methods. For a ToolTip that does come from the markup, hiding still sets Visibility to Collapsed as well as IsOpen to false, as now, so hovering does not bring the message up while Caps Lock is off.

Then there is movement. An open ToolTip sits in its own popup, and that popup does not follow its placement target when the window is dragged. Dragging the title bar need not take keyboard focus from the box, so the warning would stay behind at the old screen position. I considered hiding it during a move, but there is no simple moment at which to bring it back. Recalculating its position is simpler: when it is open, I shift HorizontalOffset by 1 and restore it at once, which makes the popup compute its placement again. With an offset of 0 the value goes to 1 and back to 0, so nothing accumulates over a long drag. The same call runs on SizeChanged, since a resize can move the box inside the window.

Running the earlier sequence through the new logic: entering the box with Caps Lock on creates or fetches the one ToolTip and opens it, and typing a and b sets the same properties on the same object again, so one is open. Pressing Caps Lock makes the condition false and closes that same object. If the user instead presses Tab with Caps Lock still on, the lost-focus handler closes it, and coming back to the box opens it again.

A few edges are worth settling. Moving the window before the warning has ever been needed finds the field null and returns early, so no ToolTip is created just for that. Hiding may create one the first time, which is harmless and lets a markup-supplied ToolTip be collapsed on first focus as today. PlacementTarget was the event sender, which for these handlers should always be pbPW, so I name pbPW directly and the update no longer needs a parameter.

What a test should pin down is mostly interactive, because the real Caps Lock state and real keyboard focus are involved. On a UI thread I would check that several key presses with Caps Lock on leave exactly one open ToolTip, that turning it off closes it, and that moving to cbID closes it too. By hand I would toggle Caps Lock in another window and return, then drag the login window with the warning open and confirm that it stays under the box. I would also try the box both with and without a ToolTip in the markup, since those take different paths on first use.

@@ -34,6 +34,9 @@
         bool bInitCompleted;
         #endregion
 
+        // [Note] Caps Lock 안내 툴팁은 창마다 하나만 사용
+        private ToolTip capsLockToolTip;
+
         public LoginView()
         {
             this.InitializeComponent();
@@ -46,32 +49,71 @@
                 else
                     Keyboard.Focus(pbPW);
             };
-        }
-
-        private void UpdateCapsLockToolTip(object sender)
-        {
-            ToolTip toolTip = pbPW.ToolTip as ToolTip;
-            if (toolTip == null)
-            {
-                ToolTip newToolTip = new ToolTip();
-                newToolTip.Content = "Caps Lock이 켜져 있습니다.";
-                newToolTip.PlacementTarget = sender as UIElement;
-                newToolTip.Placement = PlacementMode.Bottom;
-                toolTip = newToolTip;
-            }
-            toolTip.PlacementTarget = sender as UIElement;
-
-            if ((Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled)
-            {
-                toolTip.Placement = PlacementMode.Bottom;
-                toolTip.Visibility = Visibility.Visible;
-                toolTip.IsOpen = true;
-            }
+
+            // [Note] Caps Lock 안내는 비밀번호 입력란에 키보드 포커스가 있는 동안에만 표시
+            pbPW.GotKeyboardFocus += pbPW_GotKeyboardFocus;
+            pbPW.LostKeyboardFocus += pbPW_LostKeyboardFocus;
+
+            // [Note] 창이 움직이거나 크기가 바뀌면 안내 위치도 함께 갱신
+            this.LocationChanged += delegate { RepositionCapsLockToolTip(); };
+            this.SizeChanged += delegate { RepositionCapsLockToolTip(); };
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return (Keyboard.GetKeyStates(Key.CapsLock) & KeyStates.Toggled) == KeyStates.Toggled;
+        }
+
+        private ToolTip GetCapsLockToolTip()
+        {
+            if (capsLockToolTip == null)
+            {
+                // [Note] 입력란에 지정된 툴팁이 있으면 그대로 사용
+                capsLockToolTip = pbPW.ToolTip as ToolTip;
+            }
+
+            if (capsLockToolTip == null)
+            {
+                capsLockToolTip = new ToolTip();
+                capsLockToolTip.Content = "Caps Lock이 켜져 있습니다.";
+            }
+
+            return capsLockToolTip;
+        }
+
+        private void UpdateCapsLockToolTip()
+        {
+            if (pbPW.IsKeyboardFocused && IsCapsLockOn())
+                ShowCapsLockToolTip();
             else
-            {
-                toolTip.Visibility = Visibility.Collapsed;
-                toolTip.IsOpen = false;
-            }
+                HideCapsLockToolTip();
+        }
+
+        private void ShowCapsLockToolTip()
+        {
+            ToolTip toolTip = GetCapsLockToolTip();
+            toolTip.PlacementTarget = pbPW;
+            toolTip.Placement = PlacementMode.Bottom;
+            toolTip.Visibility = Visibility.Visible;
+            toolTip.IsOpen = true;
+        }
+
+        private void HideCapsLockToolTip()
+        {
+            ToolTip toolTip = GetCapsLockToolTip();
+            toolTip.Visibility = Visibility.Collapsed;
+            toolTip.IsOpen = false;
+        }
+
+        private void RepositionCapsLockToolTip()
+        {
+            if (capsLockToolTip == null || !capsLockToolTip.IsOpen)
+                return;
+
+            // [Note] 열린 툴팁은 창을 따라가지 않으므로 오프셋을 바꿨다 되돌려 위치를 다시 계산
+            double offset = capsLockToolTip.HorizontalOffset;
+            capsLockToolTip.HorizontalOffset = offset + 1;
+            capsLockToolTip.HorizontalOffset = offset;
         }
 
         private void pbPW_PasswordChanged(object sender, RoutedEventArgs e)
@@ -84,13 +126,22 @@
 
         private void pbPW_KeyDown(object sender, KeyEventArgs e)
         {
-            UpdateCapsLockToolTip(sender);
+            UpdateCapsLockToolTip();
+        }
+
+        private void pbPW_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockToolTip();
+        }
+
+        private void pbPW_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCapsLockToolTip();
         }
 
         private void pbPW_GotFocus(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            UpdateCapsLockToolTip(sender);
 
             if (passwordBox != null)
             {
